Lab reports import correctly only when the file and the machine agree on regional settings. A semicolon-separated report, the usual CSV form where the comma is the decimal mark, cannot be imported at all. On a machine with German settings, a comma-separated report's 3.8 is stored as 38. Wrong milk quality figures are worse than missing ones.

Accept semicolon-separated reports, with decimal commas or points, and read quality values and milk volume identically on every machine. Digit grouping should no longer be honoured in these numbers. Comma-separated files remain supported, and header date handling stays as it is.

The import assumes one CSV variant and lets the machine decide what the numbers in it mean. The header line and every result line are split on a literal comma, and each measured value then goes through float.TryParse without a culture argument, which means the current culture. Those two choices contradict each other on any machine where the comma is the decimal mark.

The separator half is the visible failure. Take a header such as "Report;Lab;by;2012-03-05". Splitting it on the comma gives a single field, the check for at least four fields does not hold, and the report is unusable before any result is considered. Split on the semicolon, the same header has four fields, and the date sits at index 3 where the import expects it.

The number half is worse because it is silent. In a comma-separated row an unquoted decimal can only be written with a point, since a decimal comma would split the field in two. Under German settings the point is the grouping character, and the short float.TryParse overload permits grouping, so "3.8" parses successfully as 38. The code then sets mqa.Fats to 38 and marks hasMQA true. Under French settings the same text is rejected and the fat value is simply left unset.

Changing only the separator would therefore open a new trap. A semicolon-separated report with "3,8" read under US English settings would also give 38, because there the comma is the grouping character. Accepting the second variant is only safe if number reading stops depending on the machine, so I treat the two as one piece of work.

The separator has to come from the file rather than from the culture's list separator. Reports get copied between machines, and a setting on the reading side says nothing about how the file was written. The header is a good place to decide, because it must already yield at least four fields to be useful and it is read before any result. One decision there then holds for all rows, so a stray comma or semicolon in a later row cannot switch the layout halfway.

The order of the test matters for files that work now. I try the comma first and keep it whenever it gives four or more fields, even if the header also contains semicolons. Only when the comma falls short do I look at the semicolon, and it must reach the same minimum. A header that neither splits far enough is treated as comma-separated, so it still fails the existing field count check. That way the only headers read differently are ones that fail the check today.

The minimum of four now matters in two places, the detection and the check in Import. I give it a name so the two cannot drift apart. The separator itself starts as a comma next to the line variable, since it has to live long enough for both the header and the row loop.

For numbers I want one reading step that takes the row, the column and the separator. The present blocks each repeat a length check followed by a parse, six times counting the volume. Leaving them in place and adding a culture plus a decimal mark rule to every one would make it easy to miss a column. With one helper, each block shrinks to a condition and its assignment, and the milk volume follows exactly the same rule as the quality values.

The rule itself is small. Parsing uses the invariant culture and NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding spaces, but no grouping. In a semicolon-separated file a comma is turned into a point first. So in such a file "3,8" and "3.8" both give 3.8, whatever the machine. In a comma-separated file no replacement happens, and "3.8" gives 3.8 under German, French and US English settings alike.

Dropping grouping is deliberate and does alter some results. "1.234,5" in a semicolon-separated file becomes "1.234.5" and is rejected, so the value stays unset instead of being guessed. "1.250" is read as 1.25, while a German machine currently reads it as 1250 from a comma-separated file. Without grouping support the text has a single meaning, and that is the property I am after. If a lab really writes grouped cell counts, that would need its own rule, because nothing in the text "1.250" distinguishes the two readings.

Missing and unreadable values keep their present treatment. The helper returns false when the row is too short for the column, so the property is not assigned and hasMQA is not raised by it. For the volume I only need the output value, which is 0 both when column 8 is absent and when its text is rejected, matching the comment above it. The hasVolume flag only records whether that parse worked, so I let it go along with the old block.

I leave the header date on DateTime.Parse with the current culture. A date such as 05/03/2012 carries no hint about its day and month order, and the separator is too weak a clue to settle it. Forcing one culture could break dates that are accepted now. I also leave quoted fields alone: neither separator gains quote handling here, and a quoted number is still rejected as text that is not a number.

The class is constructed from the main form and by tests that import a sample CSV, an empty file and a locked one. Neither the constructor nor the signature of Import needs to move for this. The sample file is probably comma-separated with decimal points, in which case it reads as before under English settings and becomes stable under the others, though its contents are worth checking for grouped numbers.

A test should import the same animals from a comma-separated and a semicolon-separated report and compare the stored fat, protein, lactose, cell count and urea. It should run both under US English and German cultures, since only the combination exposes the 38. I would add a row with "1.234,5" to pin that it leaves its property unset, a header holding four comma-separated fields plus semicolons to pin the precedence, and a header too short for either separator to pin that it is still refused. Any such test also has to deal with the options dialog, probably the way the existing import test does.

@@ -1,6 +1,7 @@
 /*
- * Reads a comma-separated lab report into the shared animal collection and attaches milk quality
- * results to each animal's milk recording for the report day. Import takes the report date from
+ * Reads a comma- or semicolon-separated lab report into the shared animal collection and attaches
+ * milk quality results to each animal's milk recording for the report day. Numbers read the same
+ * whatever the regional settings of the machine. Import takes report date and separator from
  * the header line. It then asks the user, through an options dialog, whether missing animals and
  * recordings may be created, and walks the remaining lines one per animal. Saves on the collection
  * are switched off for the run and switched back on when the import completes, is cancelled or
@@ -11,6 +12,7 @@
 using TELLETIA.Micro.Data.LactationCurveAttributes;
 using TELLETIA.Localization;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 
@@ -22,6 +24,11 @@
     public class CISLabResultsImporter
         : DataImporter
     {
+        /// <summary>
+        /// Fewest fields a usable header line has; the last of these is the report date
+        /// </summary>
+        private const int MinHeaderFields = 4;
+
         /// <summary>Main constructor</summary>
         /// <param name="c">AnimalCollection for this importer</param>
         public CISLabResultsImporter(AnimalCollection c)
@@ -53,6 +60,8 @@
                     iAnimalCollection.DisableSaves();
 
                     string line;
+                    // Settled once from the header line and then used for every result line.
+                    char separator = ',';
 
                     DateTime date = DateTime.Now;
                     // The first line is a header, not a result; an empty file throws here, and the
@@ -68,10 +77,11 @@
                         // This report was created on 
                         // by
                         //Date of report
-                        string[] fields = line.Split(',');
-                        // Only the fourth comma-separated field matters here because it holds the
-                        // report date; the text before it is ignored.
-                        if (fields.Length >= 4)
+                        separator = DetectSeparator(line);
+                        string[] fields = line.Split(separator);
+                        // Only the fourth field matters here because it holds the report date; the
+                        // text before it is ignored.
+                        if (fields.Length >= MinHeaderFields)
                         {
                             // DateTime.Parse uses the current culture, so the header date must be
                             // in a format that culture accepts; a parse failure also ends as
@@ -109,71 +119,51 @@
                         // Column layout used below: field 2 is the animal ID, 4 fat, 5 protein, 6
                         // lactose, 7 somatic cell count, 8 milk volume and 10 urea; fields 0, 1, 3
                         // and 9 are not read.
-                        string[] fields = line.Split(',');
+                        string[] fields = line.Split(separator);
 
                         //To improve backward compatibility - just ignore lines unmatching
                         //a result.
                         if (fields.Length >= 3)
                         {
-                            // Each value is optional: a missing column or text that float.TryParse
+                            // Each value is optional: a missing column or text that TryReadValue
                             // rejects leaves that property unset. For example, fields 4 to 7 of
                             // '3.8', '3.2', '' and 'x' set fat and protein only, and hasMQA stays
                             // false only if nothing parsed.
                             MilkQualityAttribute mqa = new MilkQualityAttribute();
                             bool hasMQA = false;
 
-                            if (fields.Length > 4)
-                            {
-                                if (float.TryParse(fields[4], out float fatTest))
-                                {
-                                    mqa.Fats = fatTest;
-                                    hasMQA = true;
-                                }
-                            }
-
-                            if (fields.Length > 5)
-                            {
-                                if (float.TryParse(fields[5], out float protein))
-                                {
-                                    mqa.Protein = protein;
-                                    hasMQA = true;
-                                }
-                            }
-
-                            if (fields.Length > 6)
-                            {
-                                if (float.TryParse(fields[6], out float lactose))
-                                {
-                                    mqa.Lactose = lactose;
-                                    hasMQA = true;
-                                }
-                            }
-
-                            if (fields.Length > 7)
-                            {
-                                if (float.TryParse(fields[7], out float scc))
-                                {
-                                    mqa.SomaticCellCount = scc;
-                                    hasMQA = true;
-                                }
+                            if (TryReadValue(fields, 4, separator, out float fatTest))
+                            {
+                                mqa.Fats = fatTest;
+                                hasMQA = true;
+                            }
+
+                            if (TryReadValue(fields, 5, separator, out float protein))
+                            {
+                                mqa.Protein = protein;
+                                hasMQA = true;
+                            }
+
+                            if (TryReadValue(fields, 6, separator, out float lactose))
+                            {
+                                mqa.Lactose = lactose;
+                                hasMQA = true;
+                            }
+
+                            if (TryReadValue(fields, 7, separator, out float scc))
+                            {
+                                mqa.SomaticCellCount = scc;
+                                hasMQA = true;
                             }
 
                             // Volume is used only when a new recording must be created; if column
                             // 8 is absent or unparsable, that recording gets 0.
-                            float milkVolume = 0f;
-                            bool hasVolume = false;
-                            if (fields.Length > 8)
-                            {
-                                hasVolume = float.TryParse(fields[8], out milkVolume);
-                            }
-
-                            if (fields.Length > 10)
-                            {
-                                if (float.TryParse(fields[10], out float urea))
-                                {
-                                    mqa.Urea = urea;
-                                    hasMQA = true;
-                                }
+                            TryReadValue(fields, 8, separator, out float milkVolume);
+
+                            if (TryReadValue(fields, 10, separator, out float urea))
+                            {
+                                mqa.Urea = urea;
+                                hasMQA = true;
                             }
 
                             //Attempt to locate cow with ID
@@ -243,6 +233,50 @@
         }
 
         /// <summary>
+        ///   Find the field separator of a report from its header line
+        /// </summary>
+        /// <param name="header">First line of the report</param>
+        /// <returns>Semicolon if only that gives a usable header, otherwise comma</returns>
+        private static char DetectSeparator(string header)
+        {
+            // Comma is tried first, so a header that it splits far enough is always read as
+            // comma-separated, even when it also contains semicolons.
+            if (header.Split(',').Length >= MinHeaderFields)
+            {
+                return ',';
+            }
+            // A header that neither separator splits far enough counts as comma-separated and
+            // then fails the field count check in Import.
+            return header.Split(';').Length >= MinHeaderFields ? ';' : ',';
+        }
+
+        /// <summary>
+        ///   Read a number from a result line, independent of the current culture
+        /// </summary>
+        /// <param name="fields">Fields of the result line</param>
+        /// <param name="column">Index of the field to read</param>
+        /// <param name="separator">Field separator of the report</param>
+        /// <param name="value">The number, or 0 if there is none</param>
+        /// <returns>True if the column exists and holds a number</returns>
+        private static bool TryReadValue(string[] fields, int column, char separator, out float value)
+        {
+            value = 0f;
+            if (fields.Length <= column)
+            {
+                return false;
+            }
+
+            string text = fields[column];
+            if (separator == ';')
+            {
+                // Semicolon-separated reports may use a decimal comma; a decimal point works too.
+                text = text.Replace(',', '.');
+            }
+            // NumberStyles.Float leaves out digit grouping, so '1.234,5' is rejected, not guessed.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         ///   Export animal data to a specified file pasth
         /// </summary>
         /// <param name="path">File path to export to</param>
